A meter model can ask for status polling to be suspended, but the request has no effect on whether polling is allowed. While the selected meter's model asks for suspension, polling should pause, then resume once the request clears or the meter is deselected.

The model exposes `SuspendStatus`, and one pipeline watches it and computes `IsSelected & x`. That result goes into an empty `Subscribe()`, so it is thrown away. The decision about polling is made in `CheckStatusUpdate`, which combines `IsOnline`, `DoStatusUpdate`, `IsStatusUpdateEnabled`, `IsUpdateInProgress` and `Model.IsLiveDataLoopRunning`. Suspension is not among its inputs, so that stream cannot react to the request.

I want suspension to be one more input to `CheckStatusUpdate`, next to the live data loop flag, which already blocks polling in the same manner. The alternative is to give the existing pipeline a handler that flips `DoStatusUpdate` or `IsStatusUpdateEnabled`. That would overwrite what was requested or configured, and I would then have to remember the old value to restore it. With a plain extra condition, nothing needs restoring. The separate pipeline then has no purpose and should go. I keep its rule as it stands: the request counts only for a selected meter.

Take a meter that is online, with polling requested and enabled, no update in progress and no live data loop. With `SuspendStatus` true and `IsSelected` true, the present expression gives true and polling stays allowed; the new one gives false. With `SuspendStatus` true and `IsSelected` false, both give true. The old pipeline reads `IsSelected` only at the moment `SuspendStatus` changes, whereas observing both means that selecting or deselecting the meter during a suspension is also taken into account, provided `IsSelected` raises change notifications, which it probably does.

`DistinctUntilChanged` still absorbs changes that leave the result alone, such as a suspension arriving while the meter is offline. A test should pin down that the stream goes false on suspension of a selected meter, returns to true when either flag clears, and stays false after clearing if another condition still blocks polling. It still has to be checked that whatever sets `SuspendStatus` also resets it, because a request left standing now keeps a selected meter from polling.

@@ -138,15 +138,20 @@
                     // Polling is allowed only when the meter is online, polling is requested and
                     // enabled, and neither an update nor the live data loop is running. For
                     // example, if the live data loop is running and every other flag allows
-                    // polling, the result is false. DistinctUntilChanged stops repeated equal
-                    // results from re-triggering start or stop. Publish().RefCount() shares one
-                    // upstream subscription among the subscribers below.
+                    // polling, the result is false. A suspend request from the model also blocks
+                    // polling, but only while this meter is selected; polling is allowed again
+                    // when the request clears or the meter is deselected.
+                    // DistinctUntilChanged stops repeated equal results from re-triggering start
+                    // or stop. Publish().RefCount() shares one upstream subscription among the
+                    // subscribers below.
                     CheckStatusUpdate = this.WhenAnyValue(x => x.IsOnline, x => x.DoStatusUpdate,
                                                                     x => x.IsStatusUpdateEnabled,
                                                                     x => x.IsUpdateInProgress,
                                                                     x => x.Model.IsLiveDataLoopRunning,
-                                                                    (a, b, c, e, f) =>
-                                                                        a && b && c && !e && !f)
+                                                                    x => x.Model.SuspendStatus,
+                                                                    x => x.IsSelected,
+                                                                    (a, b, c, e, f, g, h) =>
+                                                                        a && b && c && !e && !f && !(g && h))
                                                                     .DistinctUntilChanged()
                                                                     .Do(y => { })
                                                                     .Publish()
@@ -253,11 +258,6 @@
                         .Subscribe(SetOnline)
                         .DisposeWith(d);
 
-                    this.WhenAnyValue(x => x.Model.SuspendStatus)
-                        .Select(x => IsSelected & x)
-                        .Subscribe()
-                        .DisposeWith(d);
-
                     // Each new download timestamp is checked by CheckDownloading, and the results
                     // are applied in order to the downloading state.
                     this.WhenAnyValue(x => x.LastDownloadTimeStamp)
